Anything that only sends queries to a device, or cancels a session's requests, has to depend on all of IChannel, including connecting, disposing and the rest of the channel's lifecycle. That makes such code harder to substitute in tests and hides what it really needs. Make querying and cancelling usable as a contract of its own. Code that calls a channel, or implements one through public methods, must keep working unchanged.

IChannel is a single flat contract. It extends IDisposable, opens with Connect, goes on to the query methods, and only much later, after the traffic data overloads, reaches CancelRequests. Submitting a query and cancelling the requests of a session are two halves of one job, yet they sit apart in the same interface as connecting and starting. A component that only needs that job must accept a whole IChannel, and its signature then suggests it may connect or dispose the channel too.

I want the query methods and CancelRequests together in a small interface, IChannelQueryExecutor, with IChannel extending it alongside IDisposable. Every IChannel then is an executor, and the members stay reachable through an IChannel reference because member lookup on an interface includes its base interfaces. Copying the signatures into a second, unrelated interface would be worse: the contracts could drift apart, and an existing channel would not convert to the narrow type. Leaving CancelRequests in IChannel would also fall short, since a caller able to start requests but not cancel them would soon need the wide type again. I keep the new interface free of IDisposable on purpose: whoever borrows a channel to run queries should not be offered its disposal.

Take a call such as ExecuteQuerySync with a ChannelQuery whose Data is 5, 0, 0, 0. Today the receiver has to be typed as IChannel, or as a concrete channel, and a hand-written fake must also supply Connect and Dispose. With the split, the same call compiles on an IChannel and on an IChannelQueryExecutor, and a fake for the latter needs only the query methods and CancelRequests. Likewise, CancelRequests(Guid.Empty) on an IChannel binds to the inherited member with the same parameter and the same void return. No method body is involved, so what a channel does with either call does not change.

Implementers are the place to be careful. ChannelBase has public ExecuteQuery, ExecuteQuerySync and CancelRequests methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Only a class that implements these members explicitly, written as IChannel.CancelRequests, would stop compiling and have to name the new interface instead; that still has to be checked across the program, though it is probably not done anywhere. Reflection that lists the methods declared directly on IChannel would also no longer find them there. The signatures, parameter names and comments themselves move as they are, and Connect keeps its out parameter.

A test should pin down that a channel can be assigned to a variable of the narrow type and that a query sent through it gets the same status as one sent through IChannel. The data source calls Channel.CancelRequests(sessionID), so a second check could cancel a session through both types. Beyond that, the existing device access tests already call ExecuteQuery and ExecuteQuerySync on a channel, and compiling them unchanged is the most direct evidence that callers are unaffected.

@@ -5,16 +5,10 @@
 
 namespace SOLRELIO.Network {
     #region Interfaces
-    #region IChannel
     /// <summary>
-    /// The IChannel interface.
+    /// The IChannelQueryExecutor interface. Executes and cancels requests, without control over the channel itself.
     /// </summary>
-    public interface IChannel : IDisposable {
-        /// <summary>
-        /// Connects the specified connection.
-        /// </summary>
-        /// <param name="diagnosticInfo">The diagnostic info.</param>
-        SOLRELIO.Common.StatusCode Connect(out SOLRELIO.Common.DiagnosticInfo diagnosticInfo);
+    public interface IChannelQueryExecutor {
 
         /// <summary>
         /// Begins the execution of an async data request from the device through the protocol dll.		
@@ -26,6 +20,24 @@
         /// </summary>
         /// <param name="query">The query.</param>
         IChannelResponse ExecuteQuerySync(IChannelQuery query);
+
+        /// <summary>
+        /// Cancels the requests.
+        /// </summary>
+        /// <param name="sessionID">The session ID.</param>
+        void CancelRequests(Guid sessionID);
+    }
+
+    #region IChannel
+    /// <summary>
+    /// The IChannel interface.
+    /// </summary>
+    public interface IChannel : IChannelQueryExecutor, IDisposable {
+        /// <summary>
+        /// Connects the specified connection.
+        /// </summary>
+        /// <param name="diagnosticInfo">The diagnostic info.</param>
+        SOLRELIO.Common.StatusCode Connect(out SOLRELIO.Common.DiagnosticInfo diagnosticInfo);
 
         /// <summary>
         /// Shuts down the channel.
@@ -81,12 +93,6 @@
         /// <param name="endTicks">The end ticks.</param>
         /// <returns>Get IOBuffer List</returns>
         List<IOBuffer> GetChannelTrafficData(long startTicks, long endTicks);
-
-        /// <summary>
-        /// Cancels the requests.
-        /// </summary>
-        /// <param name="sessionID">The session ID.</param>
-        void CancelRequests(Guid sessionID);
     
         /// <summary>
         /// Starts this instance.
